An interrupt declaration whose priority, condition or call is missing is written out as nothing but its indentation and any comment. One gap makes everything else disappear from the KRL text, including the brake and the GLOBAL flag, so an unfinished interrupt silently vanishes when code is written.

Please make incomplete declarations write the parts they do have, in the usual order, leaving out any missing part together with its keyword. A declaration with no brake, priority, condition or call should still give only indentation and comment, even if marked global. Complete declarations must read exactly as they do today.

ToKrl guards the whole declaration text with one test: Priority, Call and Condition must all be non-null. If any of them is null, the block is skipped and the builder goes straight from the indentation to AppendCommentIfExisting. The result is a blank line, or a line holding only a comment, although the object may still carry a priority, a condition, a brake and the global flag.

Such objects are a normal state of the model rather than a theoretical one. The parsing code creates an empty InterruptDeclaration and assigns Priority and BrakeStatement to it from separate transformers, and the call finder tests the call for null before yielding it. A source line that somebody has half typed therefore probably ends up as a declaration with a hole in it. Writing that as an empty line is the worst answer, because the author loses the good parts and gets no sign that an interrupt was ever there. A visibly incomplete statement is something a person, or a KRL syntax check, can notice.

There are two reasonable ways to write a gap. One keeps every keyword, so a missing condition gives WHEN directly followed by DO. The other drops the keyword with its part. I prefer the second, because a dangling WHEN or DO adds text that stands for nothing, and the remaining line is still plainly unfinished. Inserting a made-up placeholder value would be worse than either, since it could be mistaken for something the author wrote. Throwing is out too: today an incomplete declaration can be written without an exception, and that should remain so.

The guard becomes a question of whether there is anything to write, which I put in a private HasAnyClause property covering brake, priority, condition and call. I leave Global out on purpose. On its own the flag describes no interrupt, and the requirement is that a declaration with none of the four parts keeps writing only indentation and comment. Once any of the four is present, the existing Global handling inside the block applies as usual, so GLOBAL is kept for partial declarations.

Spacing needs some care. At present DECL is appended with a trailing space, and WHEN and DO carry a space on both sides. If the priority were missing, that would leave two spaces before WHEN, or a stray space at the end of a brake-only line. I append DECL without the space and let each clause bring its own leading separator: a single space for the priority, and the spaced keyword for the other two. A small AppendClause helper does nothing when its text is null, and the null-conditional calls supply that null. For a complete declaration the pieces join to the same characters as before.

Take priority 3, condition $IN[1]==TRUE and no call, with no indentation, brake, flag or comment. The present lines return an empty string; the new ones return INTERRUPT DECL 3 WHEN $IN[1]==TRUE. Add the call stop_all() and both versions return INTERRUPT DECL 3 WHEN $IN[1]==TRUE DO stop_all(). With the same priority and call but no condition, the present result is again empty, while the new one is INTERRUPT DECL 3 DO stop_all().

The description at the top of the file states the all-or-nothing rule, so it has to change along with the behaviour. No public member changes its name or type, and the interpreter reads Condition, Call, Global and BrakeStatement as properties, so it is unaffected by the written text. What still has to be checked is whether any code that writes modules relies on a blank result for a broken interrupt; I think that unlikely, but it is the one place where the difference could surprise.

Tests should pin the complete form with and without GLOBAL and a brake, since that text must not move. Beyond that, each of the three parts should be missing once, with exact string comparison to catch doubled or trailing spaces. A brake-only declaration should end in DECL with nothing after it, and a declaration that only has Global set should still yield just the indentation, plus its comment if it has one.

@@ -1,7 +1,8 @@
 /*
  * Models an interrupt declaration: an optional GLOBAL flag and brake, a priority, a trigger
- * condition and the call to run. ToKrl writes the declaration text only when priority, condition
- * and call are all set; otherwise it writes only the indentation and any comment. The call is held
+ * condition and the call to run. ToKrl writes the clauses that are set, so an incomplete
+ * declaration keeps its known parts; with no brake, priority, condition or call it writes only the
+ * indentation and any comment. The call is held
  * internally as the concrete Call type and exposed through the interface property. GetElements
  * yields the child nodes in source order.
  */
@@ -21,7 +22,9 @@
          StringBuilder builder = new StringBuilder(context.GetIndentation());
          // Example: Global true with a brake set gives "GLOBAL INTERRUPT WITH <brake> DECL
          // <priority> WHEN <condition> DO <call>".
-         if (Priority != null && Call != null && Condition != null)
+         // A missing priority, condition or call is left out together with its keyword, so without a
+         // condition the text is "INTERRUPT DECL <priority> DO <call>".
+         if (HasAnyClause)
          {
             if (Global)
             {
@@ -32,13 +35,11 @@
             {
                builder.Append($"WITH {BrakeStatement.ToKrl()} ");
             }
-            builder.Append("DECL ");
+            builder.Append("DECL");
 
-            builder.Append(Priority.ToKrl());
-            builder.Append(" WHEN ");
-            builder.Append(Condition.ToKrl());
-            builder.Append(" DO ");
-            builder.Append(Call.ToKrl());
+            AppendClause(builder, " ", Priority?.ToKrl());
+            AppendClause(builder, " WHEN ", Condition?.ToKrl());
+            AppendClause(builder, " DO ", Call?.ToKrl());
          }
 
          AppendCommentIfExisting(builder);
@@ -59,6 +60,31 @@
       public bool Global { get; set; }
       public IKrlAddition Priority { get; set; }
       public IKrlBrake BrakeStatement { get; internal set; }
+
+      /// <summary>
+      /// True when there is a brake, priority, condition or call to write. Global alone does not
+      /// count, because the flag describes no interrupt by itself.
+      /// </summary>
+      private bool HasAnyClause
+      {
+         get
+         {
+            return BrakeStatement != null || Priority != null || Condition != null || Call != null;
+         }
+      }
+
+      /// <summary>
+      /// Appends the lead-in (separator and keyword) followed by the clause text, or nothing at all
+      /// when the clause is missing.
+      /// </summary>
+      private static void AppendClause(StringBuilder builder, string leadIn, string text)
+      {
+         if (text != null)
+         {
+            builder.Append(leadIn);
+            builder.Append(text);
+         }
+      }
 
       public override void AcceptVisitor([NotNull] IStatementVisitor visitor)
       {
